AddStructureNode spells out the same reading of start and end attributes in several places, each with its own null checks and conversions. It also repeats one parsing expression for each of the four box edges and has several separate exits that append to the structures root. The placement rules are hard to see beneath that, and a change to how a range is read has to be made consistently in every place. Please simplify the method so that each of these rules is stated once. Every node must still land where it lands today, with the same duplicates skipped and the same malformed values rejected.

AddStructureNode decides where a structure node belongs from attributes stored as text. The decision itself is short: find an enclosing structure, go down into its children, skip a duplicate, otherwise append. Most of what I read in the method, though, is attribute handling. The start and end values are fetched, tested for null and converted at the top, in the search over matching structures and again in the descent, and each place does it in a slightly different shape.

The three shapes are what bother me. The opening checks use Convert.ToInt32 after a null test on each value. The loop over range matches tests only start for null and then calls int.Parse on both values. The descent nests one null test inside another and goes back to Convert.ToInt32. A reader has to work out whether those differences are intended, and anyone changing how a range is read has to find all three.

They turn out not to be intended. For a string that is not null, Convert.ToInt32 and int.Parse accept the same text and throw the same kinds of exception. The missing null test on end in the first loop is harmless, because the search is described as picking structures whose start and end enclose the new range, so both attributes are present on anything it returns. One reading routine can therefore serve all three places.

The order of work inside that routine matters. Today, a node with start "abc" and no end throws a FormatException, because start is converted before end is even looked at. A node with no start and end "x" goes quietly to the structures root, because end is never converted. If I gathered all the null tests in front of the conversions, the first node would land in the root instead of failing. If I converted first and tested afterwards, the second would start to throw.

So TryGetRange reads start, returns false if it is null, converts it, and only then does the same with end. For "abc" with no end it still throws on start, and for a missing start with end "x" it still returns false without touching end. Its result says only whether both values exist. It does not swallow a bad number, despite the Try prefix, so I state that in its summary to stop anyone assuming the behaviour of int.TryParse.

With that in place the three early exits at the top become one. The type attribute is fetched just before the range, but it is only compared with null and is never converted, so fetching it early cannot change which node fails. A node that lacks start, end or type is still appended to _rootStructsNode and the method returns, and a node that has all three carries on with the same strStart, strEnd and strType as before.

In the loop over range matches I keep the <= comparison. It decides ties: for a new range of 12 to 30, candidates 10 to 40 and then 5 to 35 are both 30 long, and the later one wins under the present code and under mine. The one thing that moves is that start is now converted before end. That could only show if both values on a matched structure were unusable in different ways, and even then the call fails in either case.

The four box edges are the same expression written four times, each fetching its attribute twice. ParseEdge takes the attribute text and gives -1 for null or an empty string, otherwise float.Parse of the text. A left of "12.5" stays 12.5 and an empty top stays -1, so the test that follows sees the same numbers. I keep float.Parse with its present culture behaviour, since changing that would alter results and is a separate question.

I pass ParseEdge a string instead of a node and an attribute key. That keeps the helper ignorant of enMetaTags and leaves the name of each edge visible at the point of use, where left, right, top and bottom line up with the attributes they come from. A helper that also did the fetching would save a few characters, but it would need a key parameter for very little gain.

The descent is where flattening pays most. The two null tests and the enclosure test fold into one condition, while the comparison and the nameChecker flag stay as they are. Take a new range of 10 to 20 and children 0 to 50 and 5 to 25: the first gives a length of 50 and is taken, the second gives 20 and replaces it, both today and afterwards. If a child starting at 10 and ending at 100 follows, its length of 90 is greater, but its start equals the new start, so it still wins.

I did consider lifting the whole descent into a method that returns the next child, which would let the flag go. It would also change a corner: a lone child from 0 to int.MaxValue has a length that is not below the initial ChildLength, so with a different start the flag is reset without deeperParent moving, and the loop repeats. Choosing what should happen there is a behaviour decision, so I leave it out and keep the loop's structure.

The ending has a negated three-part test inside a null test, with an append in each branch. I turn it into isDuplicate, which is the wording its comment already uses, and one append to deeperParent or, failing that, the root. The operands keep their order, so a parent with another name is still settled before its start is read. A parent with the same name but no start attribute still throws a NullReferenceException, as it does now; I do not want to hide that inside a tidy-up.

It is tempting to use TryGetRange for the duplicate test too, but that test compares text. A parent whose start is "010" is not a duplicate of a node starting at 10 today, because "010" differs from "10". Comparing converted numbers would make them equal and drop the new node. The string comparison therefore stays. Callers such as TGFigure and TGPresentation hand over a node and use no return value, so the method's signature has no reason to move, and both helpers can be private.

A test should pin the placement, since that is all a caller gets. I would cover a node missing each of start, end and type; the "abc" start with no end; the missing start with end "x"; the tie between equal lengths; the 0 to 50 and 5 to 25 children, with and without a later child starting at 10; a node with an empty edge; and a same-name, same-range parent that suppresses the append. Each should give the same tree or the same exception type before and after.

@@ -222,6 +222,33 @@
         }
 
         /// <summary>
+        /// Reads both ends of the node's range, start first, and gives false as soon as one of them
+        /// is missing. A value that is present must convert to int, or Convert.ToInt32 throws.
+        /// </summary>
+        private static bool TryGetRange(XmlNode node, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            string startValue = node.GetXMLAttributeValue(enMetaTags.start);
+            if (startValue == null)
+                return false;
+            start = Convert.ToInt32(startValue);
+            string endValue = node.GetXMLAttributeValue(enMetaTags.end);
+            if (endValue == null)
+                return false;
+            end = Convert.ToInt32(endValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives -1 for an edge that is missing or empty.
+        /// </summary>
+        private static float ParseEdge(string value)
+        {
+            return string.IsNullOrEmpty(value) ? -1 : float.Parse(value);
+        }
+
+        /// <summary>
         /// Nodes with no start, end or type go straight to the structures root; the values that are
         /// present must convert to int, or Convert.ToInt32 throws.
         /// </summary>
@@ -230,12 +257,13 @@
             if (xmlNode == null)
                 return;
             //добавляется нода структуры. Иерархия подразумевается по данным атрибутам.
-            if (xmlNode.GetXMLAttributeValue(enMetaTags.start) == null) { _rootStructsNode.AppendChild(xmlNode); return; }
-            int strStart = Convert.ToInt32(xmlNode.GetXMLAttributeValue(enMetaTags.start));
-            if (xmlNode.GetXMLAttributeValue(enMetaTags.end) == null) { _rootStructsNode.AppendChild(xmlNode); return; }
-            int strEnd = Convert.ToInt32(xmlNode.GetXMLAttributeValue(enMetaTags.end));
-            if (xmlNode.GetXMLAttributeValue(enMetaTags.type) == null) { _rootStructsNode.AppendChild(xmlNode); return; }
+            int strStart, strEnd;
             string strType = xmlNode.GetXMLAttributeValue(enMetaTags.type);
+            if (!TryGetRange(xmlNode, out strStart, out strEnd) || strType == null)
+            {
+                _rootStructsNode.AppendChild(xmlNode);
+                return;
+            }
             // First search is by range: structures anywhere under a Structure element whose start
             // and end enclose the new range and that have the same type, with XPath comparing the
             // values as numbers.
@@ -247,14 +275,11 @@
             // replaces an earlier one.
             foreach (XmlNode childNode in deeperParents)
             {
-                if (childNode.GetXMLAttributeValue(enMetaTags.start) != null)
+                int childStart, childEnd;
+                if (TryGetRange(childNode, out childStart, out childEnd) && childEnd - childStart <= ChildLength)
                 {
-                    int TempLength = int.Parse(childNode.GetXMLAttributeValue(enMetaTags.end)) - int.Parse( childNode.GetXMLAttributeValue(enMetaTags.start));
-                    if (TempLength <= ChildLength)
-                    {
-                        ChildLength = TempLength;
-                        deeperParent = childNode;
-                    }
+                    ChildLength = childEnd - childStart;
+                    deeperParent = childNode;
                 }
             }
             // Only when no range match exists does a node with all four edges fall back to
@@ -262,10 +287,10 @@
             // the node's box. An edge value of exactly -1 counts as missing.
             if (deeperParents.Count == 0)
             {
-                float left = !string.IsNullOrEmpty(xmlNode.GetXMLAttributeValue(enMetaTags.left)) ? float.Parse(xmlNode.GetXMLAttributeValue(enMetaTags.left)) : -1;
-                float right = !string.IsNullOrEmpty(xmlNode.GetXMLAttributeValue(enMetaTags.right)) ? float.Parse(xmlNode.GetXMLAttributeValue(enMetaTags.right)) : -1;
-                float top = !string.IsNullOrEmpty(xmlNode.GetXMLAttributeValue(enMetaTags.top)) ? float.Parse(xmlNode.GetXMLAttributeValue(enMetaTags.top)) : -1;
-                float bottom = !string.IsNullOrEmpty(xmlNode.GetXMLAttributeValue(enMetaTags.bottom)) ? float.Parse(xmlNode.GetXMLAttributeValue(enMetaTags.bottom)) : -1;
+                float left = ParseEdge(xmlNode.GetXMLAttributeValue(enMetaTags.left));
+                float right = ParseEdge(xmlNode.GetXMLAttributeValue(enMetaTags.right));
+                float top = ParseEdge(xmlNode.GetXMLAttributeValue(enMetaTags.top));
+                float bottom = ParseEdge(xmlNode.GetXMLAttributeValue(enMetaTags.bottom));
                 if (left != -1 && right != -1 && top != -1 && bottom != -1)
                 {
                     xPath = "//Structure//*[@left<='" + left.ToString() + "' and @right>='" + right.ToString() + "' and @top<='" + top.ToString() + "' and @bottom>='" + bottom.ToString() + "' and @pageNo =" + this.PageNumber.ToString() + "]";
@@ -294,23 +319,16 @@
                     ChildLength = int.MaxValue;
                     foreach (XmlNode parentNode in deeperParent.ChildNodes)
                     {
-                        if (parentNode.GetXMLAttributeValue(enMetaTags.start) != null)
+                        int tempStart, tempEnd;
+                        if (TryGetRange(parentNode, out tempStart, out tempEnd) && tempStart <= strStart && tempEnd >= strEnd)
                         {
-                            int tempStart = Convert.ToInt32(parentNode.GetXMLAttributeValue(enMetaTags.start));
-                            if (parentNode.GetXMLAttributeValue(enMetaTags.end) != null)
+                            int TempLength = tempEnd - tempStart;
+                            if (TempLength < ChildLength || tempStart == strStart)
                             {
-                                int tempEnd = Convert.ToInt32(parentNode.GetXMLAttributeValue(enMetaTags.end));
-                                if (tempStart <= strStart && tempEnd >= strEnd)
-                                {
-                                    int TempLength = tempEnd - tempStart;
-                                    if (TempLength < ChildLength || tempStart == strStart)
-                                    {
-                                        ChildLength = TempLength;
-                                        deeperParent = parentNode;
-                                    }
-                                    nameChecker = false;
-                                }
+                                ChildLength = TempLength;
+                                deeperParent = parentNode;
                             }
+                            nameChecker = false;
                         }
                     }
                 }
@@ -318,16 +336,12 @@
 
             // A parent with the same element name and the same start and end is treated as a
             // duplicate, and the new node is not added anywhere.
-            if (deeperParent != null)
-            {
-                if (!deeperParent.Name.Equals(xmlNode.Name) ||
-                    !deeperParent.GetXMLAttributeValue(enMetaTags.start).Equals(strStart.ToString()) ||
-                    !deeperParent.GetXMLAttributeValue(enMetaTags.end).Equals(strEnd.ToString())
-                    )
-                    deeperParent.AppendChild(xmlNode);
-            }
-            else
-                _rootStructsNode.AppendChild(xmlNode);
+            bool isDuplicate = deeperParent != null &&
+                deeperParent.Name.Equals(xmlNode.Name) &&
+                deeperParent.GetXMLAttributeValue(enMetaTags.start).Equals(strStart.ToString()) &&
+                deeperParent.GetXMLAttributeValue(enMetaTags.end).Equals(strEnd.ToString());
+            if (!isDuplicate)
+                (deeperParent ?? _rootStructsNode).AppendChild(xmlNode);
         }
     }
 }
